A ThemeStyle can hold a font and a style, but one that sets only one of them cannot be completed from another ThemeStyle, such as a theme's default. Callers have to check and copy each part by hand. We want to build one from both parts at once, and to fill in whatever is missing from a fallback without altering either object, so partial overrides are easy to write.

A ThemeStyle is a pair: a Font and a Style, either of which may be absent. The class can be converted from a ThemeStyleType and back through toXLS, but it has no operation that treats the pair as a partial override of another pair. That need follows from how the program uses it: IRangeThemeProperties exposes a DefaultStyle of this type, and OverrideTheme is constructed from one. Someone who wants "my font, otherwise the default look" has to test both properties and assign the missing one, and it is easy to write into the shared default by mistake while doing so.

I add a method, withDefaults, that returns a new ThemeStyle. It starts from this object's Font and Style and takes each from the defaults only where it is null here. I prefer a new object to filling this one in place, because a default is likely to be shared between several ranges, and a style that silently absorbs it would later send those parts out through toXLS as if they had been set on purpose. I also leave toXLS alone: applying a fallback there would change what is sent for every existing caller, including Gradation, which converts its BeginStyle and EndStyle that way.

The result needs a Font and a Style together, so I add a constructor that takes both. It is useful by itself for callers who have the two parts in hand. Either argument may be null and then leaves that property null, so withDefaults can pass its values straight on. Having two parameters, it cannot make an existing call with a single argument ambiguous.

Take a ThemeStyle with Font F and no Style, and defaults with Font G and Style S. Today the caller only has the first object, and toXLS on it probably leaves the stub's Style unset. With the new method the result holds F and S: G is ignored because a font is already set, and the first object still has no Style. If the defaults are null, the result is simply a new ThemeStyle with F and a null Style. If both sides lack a Style, it stays null.

The merge works on whole parts. It does not look inside a Font to fill in, say, a missing face, since that would need knowledge of what counts as unset there, which belongs to Font. The new object also refers to the same Font and Style instances rather than copies, so a later change to S shows up in both; I state that in the comment. Tests should pin down that a set part wins over the default, that a missing one is taken over, that null defaults are accepted, and that neither input has changed afterwards. No existing caller has to change.

@@ -73,6 +73,20 @@
 			}
 		}
 		
+		/// <summary> lets you create a PSV ThemeStyle Object with both a PSV Font and a PSV Style</summary>
+		public ThemeStyle(Font font, Style style)
+		{
+			// Either argument may be null, which leaves that property null.
+			if (font != null)
+			{
+				this.Font = font;
+			}
+			if (style != null)
+			{
+				this.Style = style;
+			}
+		}
+		
 		/// <summary> Constructor to marshal theme.Styles stub objects to a more managed object</summary>
 		public ThemeStyle(ThemeStyleType xlsThemeStyle)
 		{
@@ -103,5 +117,25 @@
 			}
 			return net;
 		}
+		
+		/// <summary> This method completes this ThemeStyle from another one. A Font or Style
+		/// that is set here is kept, one that is missing is taken from the defaults.
+		/// Neither ThemeStyle is changed. The result refers to the same Font and Style
+		/// objects, they are not copied.</summary>
+		/// <param name="defaults">ThemeStyle that supplies the missing parts, may be null</param>
+		/// <returns> a new ThemeStyle Object</returns>
+		public virtual ThemeStyle withDefaults(ThemeStyle defaults)
+		{
+			Font font = this.Font;
+			Style style = this.Style;
+			if (defaults != null)
+			{
+				if (font == null)
+					font = defaults.Font;
+				if (style == null)
+					style = defaults.Style;
+			}
+			return new ThemeStyle(font, style);
+		}
 	}
 }
